When a helper in the run tests fails, the failure says almost nothing. A condition that never holds within the time limit reports only that a value was false. A label whose text is not a number throws a bare parse error. Both should name what went wrong and show the screen.

`RunUntil` steps the game in waits of 0.02 s, up to 2000 times, and then calls `Assert.True(condition())` with no message. Many tests rely on it: waiting for a death, a pick-up, or the end of autodrive. When one of those never happens, the test runner prints only that true was expected and false was found. There is no hint of where the runner was, whether it was still alive, or what screen the game was on. `Label` has a similar gap. If the label is missing, its message is just the raw screen, with no label name. If the label is there but its text is not an integer, `int.Parse` throws a `FormatException` that names neither the label nor the text it tried to parse.

For `RunUntil`, I check the condition once more after the loop. Only when it still fails do I assert false with a message. The message says the condition never held within 40 s and gives `Mover.totalDistance`, `Mcc.isAlive` and `game.Screen()`. I avoid passing the message straight into `Assert.True(condition(), ...)` because that would build the screen text on every successful call. The condition is still evaluated the same number of times as before: once per loop check and once after the loop.

For `Label`, I replace `int.Parse` with `int.TryParse` and assert on its result. The message quotes the label name, the trimmed text and the screen. Parsing keeps the same culture and the same accepted forms, so every label that parses today returns the same number. The missing-label message also gains a lead-in naming the label.

Examples:
- A screen containing "  distance: 12.5": today `Label(screen, "distance")` throws a bare FormatException. With the change it fails with `label distance is not a number: "12.5"` followed by the screen.
- A test waiting for `!Mcc.isAlive` on a track where nothing kills the runner: today it fails with a plain true/false mismatch. With the change it reports the distance covered, `alive True` and the in-game screen.

Passing tests behave exactly as before; only the failure texts change.

@@ -57,20 +57,26 @@
 
 	static void RunUntil(Game game, Func<bool> condition)
 	{
-		// Up to 2000 steps of 0.02 s (40 s), then fails if the condition never held.
+		// Up to 2000 steps of 0.02 s (40 s), then fails if the condition never held, naming the
+		// distance run, whether the runner is alive and the screen.
 		for (int i = 0; i < 2000 && !condition(); i++)
 			game.Do("wait 0.02");
-		Assert.True(condition());
+		if (!condition())
+			Assert.True(false, "condition never held within 40 s; distance " + Mover.totalDistance + ", alive " + Mcc.isAlive + "\n" + game.Screen());
 	}
 
 	static int Label(string screen, string name)
 	{
 		// A label line is two spaces, the name, a colon and a space.
 		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("  " + name + ": "));
-		Assert.True(line != null, screen);
+		Assert.True(line != null, "no label " + name + " on the screen:\n" + screen);
 		// The skip is the name length plus 4: with "  score: 120", 5 + 4 = 9 characters are
 		// skipped, leaving "120".
-		return int.Parse(line.Substring(name.Length + 4).Trim());
+		string value = line.Substring(name.Length + 4).Trim();
+		int number;
+		// A value that is not an integer fails with the label, its text and the screen.
+		Assert.True(int.TryParse(value, out number), "label " + name + " is not a number: \"" + value + "\"\n" + screen);
+		return number;
 	}
 
 	static T[] Active<T>() where T : Component
